Saving a file over an existing one in local storage is destructive. The old content is thrown away before the new content has arrived, so a source stream that fails midway, or an app that is killed, leaves a truncated file and nothing to fall back on. We want a save to be all or nothing: afterwards a file reads as its previous complete version or as the new one, and a failed first save leaves no file. Reading, listing and deleting must respect this after an interruption too. Reserving some unusual file name endings and temporarily using extra space is acceptable.

WriteFile opens the target itself with FileMode.Create and then copies the caller's stream into it. FileMode.Create truncates an existing file at the moment of opening, so the previous content is gone before a single new byte has been read. Everything that can go wrong after that point goes wrong with the old version already destroyed. The method does return false when the write fails, but by then false means the save failed and the earlier data is lost as well, which is more than a caller would expect from it.

Take a file profile/photo.jpg holding 5,000 bytes, and a source stream that throws after delivering 1,000. Under the present lines OpenFile empties the file, CopyTo passes on at most those 1,000 bytes, the exception travels out and the caller gets false. A later ReadFile finds that the file exists and hands back a stream over a damaged picture. Nothing in the result says so, because ReadFile only asks whether the file is there.

A null data argument is an even plainer case. The target is opened and emptied first, and only then does the call to CopyTo on null throw. The caller sees false and is left with a file of zero bytes where 5,000 used to be. With the new order the target is not touched until the copy has finished, so both examples return false and leave the 5,000 bytes as they were.

The obvious remedy is to write the new content to a second file next to the target and swap it in once it is complete. The swap is the delicate part. As far as I know, MoveFile on the isolated store does not replace an existing destination, so the old file has to leave its name before the new one can take it. That creates a short moment in which the target name does not exist, and the process can die exactly there.

If I simply deleted the old file in that moment, the only copy left would be the temporary one. After a restart I could not tell a complete temporary file from one cut off halfway through a first save, since both look like a temporary file with no target. So I move the old file aside under a name of its own instead of deleting it. That gives a simple rule: a file with the pending ending is never trusted, and a file with the replaced ending is always a complete earlier version.

I also consider buffering the whole stream in memory and then writing straight to the target. It would deal with a source that throws, but a process killed during the write itself would still leave a truncated file, and it holds a whole picture in memory on a phone. Copying the old file to a backup and then overwriting the target costs an extra full copy on every save, and the next reader would have to judge whether the target is whole. Two renames avoid both problems.

With that rule one routine, RecoverFile, can settle every state. If a replaced file exists and the target exists too, the swap finished and the old version is deleted. If the target is missing, the swap stopped in the middle and the old version moves back. Any pending file is then deleted. Because the decision depends only on which files are present, the same routine serves as the tidy-up after a good save, as the rollback after a failed one and as the repair after a restart.

That is why ReplaceFile calls it in a finally block. The stream over the pending file sits in a using inside the try, so it is closed before the cleanup runs. The routine also has to run at the start of a save. A replaced file left from an earlier run while the target exists would otherwise block the first rename and fail a save that has nothing wrong with it.

RecoverFile logs an IsolatedStorageException and returns false, so a failed tidy-up does not spoil a save that has already succeeded. If both renames went through and only the removal of the old version fails, the new content is in place and WriteFile should still report true. The leftover waits for a later listing, save or delete to remove it. Other exception types keep travelling outwards, and failures of the copy or of the renames still reach the existing catch blocks and end as false.

ReadFile needs the repair only when the target is missing. If the target is there it is complete in every state this scheme can produce, so I leave that path alone and do not let a stubborn leftover get in the way of a readable file. When the target is missing, the recovery may bring the previous version back, and the existing check for the file then finds it. If the process died between the two renames, the read returns the old 5,000 bytes and not null.

GetFileNames would otherwise show the helper files to callers, and after an interrupted swap it would omit a file that can still be read. So it settles the leftovers first and then lists again, filtering out any that could not be removed. The target's name comes from cutting a leftover at its last dot, which is safe because each ending contains one dot, at its front: photo.jpg.replaced~ gives photo.jpg. An empty directory still gives an empty array.

DeleteFile has a trap of its own. Deleting only the target while an older version sits beside it would let the next read bring that version back, and a deleted picture would reappear. I therefore recover first and delete second, and I report false without deleting if the recovery fails. In that one situation the caller hears that the delete did not take place, which is the truth, and nothing comes back later.

There are costs. A save over an existing file needs room for both versions for a short while, so a store close to its quota may refuse a save that fits today; the old file then survives, which I think is the better failure. Names ending in .pending~ or .replaced~ become reserved, and I expect no caller uses them, though that is worth a quick search. The key and value settings, including the deviceID entry the app stores at startup, are not involved, and no method signature changes.

Tests should pin the failure cases first: a stream that throws partway, and null data, each against an existing file and against none, checking the return value, the content and the listing. The interrupted states can be staged by creating the files by hand: a pending file alone, a replaced file with no target, and a replaced file beside a target. For each of them reading, listing, saving and deleting should agree. A plain overwrite with shorter content should also be covered, so that no tail of the longer old version remains.

@@ -6,6 +6,9 @@
  * do not deadlock. Each file method first rewrites backslashes as forward slashes and strips
  * leading slashes. Each one opens its own store inside the lock. Failures are logged and turned
  * into null or false, not thrown, so callers only see the return value.
+ * WriteFile never writes into its target directly. It fills a pending file, sets the old version
+ * aside and renames, so an interrupted write leaves files from which the last complete version
+ * can be restored. Reading, listing, writing and deleting all do that through RecoverFile.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,73 @@
         /// time.
         /// </summary>
         static readonly object padlock = new object();
+
+        /// <summary>
+        /// Endings of the files WriteFile keeps beside its target. They are reserved, so callers'
+        /// own file names must not use them. The only dot in each is the leading one.
+        /// </summary>
+        const string PendingSuffix = ".pending~";
+        const string ReplacedSuffix = ".replaced~";
+
+        static bool IsLeftover(string name)
+        {
+            return name.EndsWith(PendingSuffix, StringComparison.Ordinal) || name.EndsWith(ReplacedSuffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Settles what a write left beside filePath. A replaced file is a complete old version: it
+        /// moves back if the target is missing and is deleted otherwise. A pending file may be cut
+        /// short, so it is always deleted. Returns false when a step fails. Call it under the lock.
+        /// </summary>
+        static bool RecoverFile(IsolatedStorageFile isolatedStorageFile, String filePath)
+        {
+            var pendingPath = filePath + PendingSuffix;
+            var replacedPath = filePath + ReplacedSuffix;
+            try
+            {
+                if (isolatedStorageFile.FileExists(replacedPath))
+                {
+                    if (isolatedStorageFile.FileExists(filePath)) { isolatedStorageFile.DeleteFile(replacedPath); }
+                    else { isolatedStorageFile.MoveFile(replacedPath, filePath); }
+                }
+                if (isolatedStorageFile.FileExists(pendingPath)) { isolatedStorageFile.DeleteFile(pendingPath); }
+                return true;
+            }
+            catch (IsolatedStorageException ex)
+            {
+                Ralrazo.NewCore.Logging.Logger.Error(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the content of data in place of filePath, or throws and leaves the old version.
+        /// </summary>
+        static void ReplaceFile(IsolatedStorageFile isolatedStorageFile, String filePath, Stream data)
+        {
+            var pendingPath = filePath + PendingSuffix;
+
+            // An old replaced file would block the first MoveFile below.
+            RecoverFile(isolatedStorageFile, filePath);
+            try
+            {
+                using (var pendingStream = isolatedStorageFile.OpenFile(pendingPath, FileMode.Create))
+                {
+                    // CopyTo reads from data's current position to its end. A stream that has
+                    // already been read to its end therefore produces an empty file.
+                    data.CopyTo(pendingStream);
+                    // Flush(true) pushes the bytes through to storage before the renames.
+                    pendingStream.Flush(true);
+                }
+                if (isolatedStorageFile.FileExists(filePath)) { isolatedStorageFile.MoveFile(filePath, filePath + ReplacedSuffix); }
+                isolatedStorageFile.MoveFile(pendingPath, filePath);
+            }
+            finally
+            {
+                // Drops the old version after success and brings it back after a failure.
+                RecoverFile(isolatedStorageFile, filePath);
+            }
+        }
 
         /// <summary>
         /// Returns null for a missing key and also for any failure, so a null result does not tell
@@ -241,7 +311,12 @@
                         {
                             try
                             {
-                                returnValue = isolatedStorageFile.GetFileNames(path + "/*");
+                                // Cutting a leftover at its last dot gives the target's name.
+                                foreach (var leftover in isolatedStorageFile.GetFileNames(path + "/*").Where(IsLeftover))
+                                {
+                                    RecoverFile(isolatedStorageFile, path + "/" + leftover.Substring(0, leftover.LastIndexOf('.')));
+                                }
+                                returnValue = isolatedStorageFile.GetFileNames(path + "/*").Where(name => !IsLeftover(name)).ToArray();
                             }
                             catch (IsolatedStorageException ex)
                             {
@@ -279,6 +354,9 @@
                         {
                             var filePath = String.Format("{0}/{1}", path, filename);
 
+                            // An interrupted write may have left the last version set aside.
+                            if (!isolatedStorageFile.FileExists(filePath)) { RecoverFile(isolatedStorageFile, filePath); }
+
                             if (isolatedStorageFile.FileExists(filePath)) { returnValue = isolatedStorageFile.OpenFile(filePath, FileMode.Open); }
                         }
                         catch (IsolatedStorageException ex)
@@ -298,8 +376,9 @@
         }
 
         /// <summary>
-        /// Overwrites any existing file, creating the directory first if needed. Returns false when
-        /// the write fails.
+        /// Replaces any existing file, creating the directory first if needed. Returns false when
+        /// the write fails; the previous version, if there was one, is then kept. Both versions
+        /// take up space until the new one is complete.
         /// </summary>
         public Boolean WriteFile(String path, String filename, Stream data)
         {
@@ -316,20 +395,11 @@
                             var filePath = String.Format("{0}/{1}", path, filename);
 
                             // CreateDirectory takes the same lock again on this thread and opens
-                            // its own store. Its result is ignored: if it fails, OpenFile below
+                            // its own store. Its result is ignored: if it fails, ReplaceFile below
                             // throws IsolatedStorageException and this method returns false.
                             this.CreateDirectory(path);
 
-                            using (var isolatedStorageFileStream = isolatedStorageFile.OpenFile(filePath, FileMode.Create))
-                            {
-                                // CopyTo reads from data's current position to its end. A stream
-                                // that has already been read to its end therefore produces an
-                                // empty file.
-                                data.CopyTo(isolatedStorageFileStream);
-                                // Flush(true) pushes the bytes through to storage before the
-                                // stream is disposed.
-                                isolatedStorageFileStream.Flush(true);
-                            }
+                            ReplaceFile(isolatedStorageFile, filePath, data);
                         }
                         catch (IsolatedStorageException ex)
                         {
@@ -367,9 +437,16 @@
                         {
                             try
                             {
-                                isolatedStorageFile.DeleteFile(path + "/" + filename);
-
-                                returnValue = true;
+                                var filePath = path + "/" + filename;
+
+                                // An old version left beside the file would come back on the next
+                                // read, so the delete goes ahead only once leftovers are settled.
+                                if (RecoverFile(isolatedStorageFile, filePath))
+                                {
+                                    isolatedStorageFile.DeleteFile(filePath);
+
+                                    returnValue = true;
+                                }
                             }
                             catch (IsolatedStorageException ex)
                             {
